The insert/update walkthrough in the gRPC query examples only tidies up after itself when every step succeeds. It inserts two documents, changes them, and deletes them at the very end. If any query throws partway through, the documents stay in the bucket. The next run's INSERT statements then hit existing keys, so the walkthrough no longer shows what it is meant to show.

The walkthrough should leave no documents behind when a step fails, and it should start cleanly even if an earlier run was interrupted. What it prints on a normal run must stay exactly as it is today.

Today `InsertAndUpdate` is a single long method that runs one N1QL statement after another against `ClusterDb`. It inserts `mybeer1Id` with an INSERT, re-selects it while also calling `Set`, updates its style, and selects it again. It then inserts `mybeer2Id`, selects both with an IN list, deletes both with an IN list, and selects once more to show they are gone. The DELETE near the bottom is the only step that removes anything. It runs only if every earlier await finished without throwing.

That ordering causes the weakness. Suppose a re-select, the update or the `mybeer2Id` insert throws, for example a mapping failure in `GetResultAsMapped<SelectedUpdated>` or a dropped connection. The method then unwinds with `mybeer1Id`, and maybe `mybeer2Id`, still stored. The next call uses the same ids: the only caller passes "mybeer1" and "mybeer2" against "beer-samples". Its first INSERT meets an existing key. N1QL INSERT does not overwrite, so the printed `insert.Status` no longer reports success. The demonstration then stops showing a clean insert, and only a manual delete brings it back.

Two things are wanted. A failure partway through must remove both documents before the exception leaves the method. A run that starts after an interrupted one must not trip over leftovers. Both come down to issuing the same DELETE for the same two ids in more than one place. So the DELETE query moves out of the method into a small private helper that takes the bucket and the id array. It returns the status as text, so the normal path can still print `delete.Status = ...` exactly as before. The status is formatted through an interpolated string, which gives the same text the existing `Console.WriteLine` interpolation produces.

The obvious alternative is to wrap the whole existing body in try/finally. That would push every line one indent level deeper and turn a readable example into a large reindented block. It also needs a flag so the cleanup does not repeat the DELETE that already ran on the success path. Instead, the public `InsertAndUpdate` becomes a short wrapper, and the existing body moves almost untouched into a private `RunInsertAndUpdate` that receives the id array as a parameter. The wrapper handles setup and failure. The walkthrough keeps its shape.

I use catch-and-rethrow rather than finally. On success the walkthrough has already deleted the documents and printed the proof, so a second DELETE would only be noise. On failure, the catch block awaits the cleanup and then uses `throw;`, which keeps the original exception and its stack for the caller. Awaiting inside a catch block is fine in any C# version this code already needs for its interpolated strings.

The cleanup inside the catch can fail too, most likely for the same reason the walkthrough failed, such as an unreachable server. If that exception escaped, it would replace the one that explains what went wrong. The cleanup therefore sits in its own try with an empty catch and a comment saying why. This is an example program, so swallowing a failed tidy-up there is acceptable. Hiding the root cause would not be.

For the start of a run, the wrapper issues the same DELETE before the walkthrough begins and does not print its status. A DELETE whose IN list matches nothing simply affects no documents. So on a clean bucket this extra query changes nothing visible, and the printed output of a normal run stays line for line what it is today. After an interrupted run, it clears the leftovers, and the first `insert.Status` reports a real insert again. If this pre-clean throws, for instance because the bucket does not exist, the exception comes out before anything was written. There is nothing to clean up, so it stays outside the try.

The two re-select blocks also repeat: the select by `meta().id=#1` into `SelectedUpdated`, and the select by `meta().id in #1` into `Selected`. Each then calls the matching `Dump`. The first select by id cannot share a helper, because it has `Set` in its chain. The later one can, and so can both IN-list selects, which differ only in how their array was built. Today the first builds `new[] { mybeer1Id, mybeer2Id }` inline, and the last reuses `idsListArg`. Putting them behind `DumpSelectedUpdatedById` and `DumpSelectedByIds` means every select, delete and cleanup works on the one `idsListArg` made in the wrapper. Cleanup can then never target different documents from the ones the walkthrough created. The existing comment about the shared array moves to where the array is now built and is widened to cover every use. The comment about the array binding as one list for IN moves into the select helper, where the binding now happens.

Callers keep the public signature `InsertAndUpdate(string bucket, string mybeer1Id, string mybeer2Id)` and still await a plain `Task`. `SelectAll` is untouched. The only difference a caller can notice is the extra DELETE at the start, plus the cleanup DELETE on the failure path. The exception a failing run throws is the same one it throws today.

Take a first run where the update statement throws. Today `insert.Status` is printed, the first `SelectedUpdated` dump appears, the exception propagates, and "mybeer1" stays in "beer-samples". A second run then prints a non-success `insert.Status` for "mybeer1", because the key exists. With the new wrapper, the same failure prints the same lines and throws the same exception. Before that, the catch has already deleted "mybeer1" and "mybeer2", and the DELETE for "mybeer2" matches nothing. The second run then starts with the silent pre-clean, and its first insert behaves like a fresh one. On a run where nothing fails, both versions print exactly the same lines: insert, dump, update, dump, insert, dump of two, delete, and empty dump.

A test against a scratch bucket should pin down three things. A clean run prints the same sequence as before. A run seeded with a leftover "mybeer1" document still reports a successful first insert. A run forced to throw after the first insert leaves neither id in the bucket and surfaces the original exception, not one from the cleanup.

@@ -20,7 +20,41 @@
                 .Query($"select * from `{bucket}` limit 10")
                 .GetResultJsonString();
 
+        /// <summary>
+        /// Runs the insert, update, select and delete walkthrough on two documents. Documents with
+        /// the same ids left behind by an earlier, interrupted run are removed first, and if any
+        /// step throws, both documents are removed before the exception is rethrown, so the
+        /// example can be run again against the same bucket.
+        /// </summary>
         public static async Task InsertAndUpdate(string bucket, string mybeer1Id, string mybeer2Id)
+        {
+            // The same id array serves every delete and select of both documents, so they all
+            // touch exactly the same two documents.
+            var idsListArg = new[] { mybeer1Id, mybeer2Id };
+
+            // Leftovers from an earlier run would make the INSERT statements below fail. The
+            // status of this cleanup is not printed, as it is not part of the walkthrough.
+            await DeleteDocuments(bucket, idsListArg);
+
+            try
+            {
+                await RunInsertAndUpdate(bucket, mybeer1Id, mybeer2Id, idsListArg);
+            }
+            catch
+            {
+                try
+                {
+                    await DeleteDocuments(bucket, idsListArg);
+                }
+                catch (Exception)
+                {
+                    // A failing cleanup must not hide the exception that stopped the walkthrough.
+                }
+                throw;
+            }
+        }
+
+        private static async Task RunInsertAndUpdate(string bucket, string mybeer1Id, string mybeer2Id, string[] idsListArg)
         {
             // user-defined object type
             var mybeer1 = new
@@ -63,12 +97,7 @@
             Console.WriteLine($"update.Status = {updateStatus}\n");
 
             // Select the updated document
-            selectedUpdated = await ClusterDb
-                .Query($"select * from `{bucket}` where meta().id=#1;")
-                .Param("#1", mybeer1Id)
-                .GetResultAsMapped<SelectedUpdated>();
-
-            SelectedUpdated.Dump(selectedUpdated);
+            await DumpSelectedUpdatedById(bucket, mybeer1Id);
 
             // Insert mybeer2 document
             insertStatus = await ClusterDb
@@ -79,28 +108,44 @@
             Console.WriteLine($"insert.Status = {insertStatus}");
 
             // Select the 2 documents we have just inserted
-            var selected = await ClusterDb
-                .Query($"SELECT * from `{bucket}` where meta().id in #1")
-                .Param("#1", new[] { mybeer1Id, mybeer2Id })
-                .GetResultAsMapped<Selected>();
+            await DumpSelectedByIds(bucket, idsListArg);
 
-            // The string array is bound as one list for IN, so a single query matches both ids.
-            Selected.Dump(selected);
-
-            // Delete the 2 documents by inserting them into a list and passing to DELETE query
-            var idsListArg = new[] { mybeer1Id, mybeer2Id };
-            // The same id array serves the delete and the select that follows, so both touch
-            // exactly the same two documents.
-            var deleteStatus = await ClusterDb
-                .Query($"DELETE from `{bucket}` where meta().id in #1")
-                .Param("#1", idsListArg)
-                .GetResultStatus();
+            // Delete the 2 documents by passing their ids as a list to the DELETE query
+            var deleteStatus = await DeleteDocuments(bucket, idsListArg);
             Console.WriteLine($"delete.Status = {deleteStatus}");
 
             // Select the 2 documents to check to see if they have been deleted
-            selected = await ClusterDb
+            await DumpSelectedByIds(bucket, idsListArg);
+        }
+
+        /// <summary>
+        /// Deletes the documents with the given ids in one DELETE query and returns its status
+        /// as text. Ids that do not exist simply match nothing.
+        /// </summary>
+        private static async Task<string> DeleteDocuments(string bucket, string[] ids)
+        {
+            var deleteStatus = await ClusterDb
+                .Query($"DELETE from `{bucket}` where meta().id in #1")
+                .Param("#1", ids)
+                .GetResultStatus();
+            return $"{deleteStatus}";
+        }
+
+        private static async Task DumpSelectedUpdatedById(string bucket, string id)
+        {
+            var selectedUpdated = await ClusterDb
+                .Query($"select * from `{bucket}` where meta().id=#1;")
+                .Param("#1", id)
+                .GetResultAsMapped<SelectedUpdated>();
+            SelectedUpdated.Dump(selectedUpdated);
+        }
+
+        private static async Task DumpSelectedByIds(string bucket, string[] ids)
+        {
+            // The string array is bound as one list for IN, so a single query matches all ids.
+            var selected = await ClusterDb
                 .Query($"SELECT * from `{bucket}` where meta().id in #1")
-                .Param("#1", idsListArg)
+                .Param("#1", ids)
                 .GetResultAsMapped<Selected>();
             Selected.Dump(selected);
         }
